Trimming a campaign plan to an SMS limit cuts recipients mid-message. When long texts are split into single-SMS parts, the limit keeps the first parts of a recipient and silently drops the rest. That person gets an incomplete message. A trimmed plan also always loses its progress messages to the monitor number, even when the caller still wants them.

A limited plan should send each recipient all of their parts or none. Recipients who don't fit should be passed over so shorter ones can use the remaining budget. The plan should note in its warnings how many people were dropped. Callers who pass their campaign options should get monitor messages rebuilt for the trimmed plan, counted within the limit.

Today `Limit` takes every non-monitor message in plan order, keeps the first `maxSms` of them and treats any contact with at least one kept message as a recipient. The comment above the reset loop says this outright: a contact stays in the plan even if some of its later parts were cut off. With `LongMessageMode.SeparateMessages`, `Build` emits one `OutgoingMessage` per part, each numbered with `Part` and `PartCount`. The cut can therefore land inside one person's text. The kept parts still claim a `PartCount` of the full number, and the remaining parts never go out. For an SMS budget that is the worst outcome: the budget is spent on a message the recipient cannot read to the end.

The second gap is that `Limit` always filters monitor messages out with `Where(m => !m.IsMonitor)` and never puts any back. The checkpoints built by `AddMonitorMessages` describe positions in the untrimmed plan. Dropping them is right, because the totals in their texts would be wrong. But the limited plan then has no progress reporting at all, even though the options that produced the checkpoints are still at hand for the caller.

Walking through an example makes the first problem concrete. Take a plan with contact A split into three parts, then B and C with one part each, no monitors, and call `Limit(plan, 2)`. Today `kept` is A1 and A2, `keptContacts` holds only A, and `Recipients` becomes 1. B and C are reset, and A is sent two thirds of a text. Under the new rule A is passed over, because three parts do not fit in a budget of two. B and C are kept, `Recipients` becomes 2 and `SmsCount` 2. A has its delivery state reset and the warnings gain one line saying one person was dropped.

I want grouping by recipient, then a greedy fill in plan order. An alternative the code suggests is to stop at the first recipient that does not fit. That keeps a strict prefix of the plan, but a single long text near the front would then waste almost the whole budget. Passing over a recipient who does not fit keeps plan order for everyone who is sent and uses the budget fully. Order among kept recipients is the same as in the original plan, so shuffled plans stay shuffled.

Grouping needs care because monitor messages are inserted at `total / 4`, `total / 2` and `total * 3 / 4`. Those positions can fall between two parts of one contact, so parts are not always adjacent in `plan.Messages`. I collect non-monitor messages per contact into groups in order of first appearance, keyed by reference, with a small private helper. A monitor message sitting between two parts then does not split the group. Reference identity is the right key, because `Build` attaches the caller's own `Contact` objects to every part, and two distinct objects must not merge even if they compare equal by value.

For monitors I add an optional `CampaignOptions? options = null` parameter to `Limit`. Without it the method drops monitors exactly as today, so existing calls such as `Limit(plan, 1)` compile and, for single-part plans, return the same messages and recipients. With options, the kept messages are passed through `AddMonitorMessages`, which computes its checkpoints from the new `messages.Count`. The totals and percentages in the texts then match the trimmed plan. Re-deriving the monitor number and checkpoints from the monitor messages already in the plan would be fragile, because the flags can only be guessed from positions. Taking the options is simpler and exact.

Monitor messages cost SMS like any other, so they must fit under the same limit. Before filling, I subtract from the budget the number of monitor messages the options would produce. That count is zero if there is no usable number or checkpoints are `None`, otherwise one per set flag among Start, Quarter, Half, ThreeQuarters and Finish. The invariant is then simple: the returned `SmsCount` never exceeds `maxSms`. If `maxSms` is smaller than the monitor count, the budget is negative and no recipient fits. The kept list is empty, and `AddMonitorMessages` adds nothing because it returns early on zero messages. The result is an empty plan rather than one made only of monitor texts.

To keep the counting and the inserting in agreement, I factor the "is there a monitor target" decision into one helper. It returns null when checkpoints are `None` and otherwise the result of `PhoneNumber.Normalize` on the configured number. `AddMonitorMessages` uses the same helper, and its early return becomes "no number or no messages". I keep its comment accurate by saying that no usable number, no checkpoints or no messages all give no monitor messages. The insertion order and the worked comment about a total of 8 stay as they are.

A second example with monitors: four single-part contacts, options with Start and Finish and a valid number, and `Limit(plan, 4, options)`. Today (without options) the result is the four recipient messages and no monitors. Under the new lines the budget is 4 minus 2, so the first two recipients are kept. `AddMonitorMessages` then inserts the start message at 0 and appends the finish message, both with a total of 2. `SmsCount` is 4 and `Recipients` is 2. Calling the new `Limit(plan, 4)` without options still yields the four recipient messages.

Resetting is now done once per dropped contact rather than once per message of every contact outside the kept set. Every contact in the plan ends up in exactly one of the two sets, so the same contacts are reset as before whenever no cut falls mid-recipient. The partially sent contact is the one that now also gets reset.

`Recipients` remains the count of kept contacts. `Blacklisted`, `Duplicates` and `AlreadySent` carry over unchanged through the `with` expression. `Warnings` no longer carries over untouched. When at least one recipient is dropped, a Mongolian line naming the limit and the number of people removed is appended to a copy of the original list. The original plan's list is not modified. The comment before the return must say this, and both the file header and the doc comment of `Limit` must stop claiming that monitors are always dropped and that contacts losing only some parts stay.

One visible behaviour change deserves mention. A caller that limits to a single SMS while the first recipient's text is split now gets the first single-part recipient instead, or an empty plan if none exists. Today it gets the first part of a longer text. The view model probably uses `Limit(plan, 1)` for a test send, so it may want to check for an empty plan. That is a caller-side concern, and sending one fragment of a split text as a test was misleading anyway.

Tests should pin down several things. No recipient in a limited plan has fewer kept parts than its `PartCount`. A recipient too long for the remaining budget is skipped while a later short one is kept. `SmsCount` stays at or below `maxSms` with and without options. Rebuilt monitor texts report the trimmed total. A monitor message inserted between two parts of one contact does not break the grouping. The existing check that `Limit(plan, 1)` on short messages yields one recipient and one SMS must keep passing unchanged.

@@ -4,8 +4,9 @@
  * and records the skip reason on the contact itself. Build walks the optionally shuffled contacts,
  * renders each text, optionally splits it into single-SMS parts, and then inserts monitor messages
  * to a separate number at progress checkpoints. Limit trims a built plan to a maximum SMS count,
- * drops its monitor messages and calls ResetDelivery on contacts that lost all their messages.
- * Both methods change the caller's contact objects in place.
+ * keeping or dropping all parts of a contact together, rebuilds monitor messages for the trimmed
+ * plan when options are passed (and drops them otherwise), and calls ResetDelivery on contacts
+ * that were dropped. Both methods change the caller's contact objects in place.
  */
 using Zenveza.Sms.Core.Contacts;
 using Zenveza.Sms.Core.Messaging;
@@ -126,40 +127,93 @@
     }
 
     /// <summary>
-    /// Нийт SMS-ийг <paramref name="maxSms"/>-д хүргэнэ. Монитор мессежийг хасаж,
-    /// үлдээгүй хүмүүсийн илгээлтийн төлөвийг цэвэрлэнэ.
-    /// </summary>
-    public static CampaignPlan Limit(CampaignPlan plan, int maxSms)
-    {
-        var kept =
-            plan.Messages.Where(m => !m.IsMonitor).Take(maxSms).ToList();
-        // Only non-monitor messages are kept here, so every Contact in this set is non-null.
-        var keptContacts = kept.Select(m => m.Contact).ToHashSet();
-
-        foreach (var msg in plan.Messages)
-        {
-            var contact = msg.Contact;
-            // A contact with at least one kept part stays in the plan, even if some of its later
-            // parts were cut off.
-            if (contact is not null && !keptContacts.Contains(contact))
-                contact.ResetDelivery();
-        }
-
-        // The Blacklisted, Duplicates, AlreadySent and Warnings values carry over from the
-        // original plan unchanged.
+    /// Нийт SMS-ийг <paramref name="maxSms"/>-д хүргэнэ. Each contact keeps all of its parts or
+    /// none; a contact that does not fit is passed over and later, shorter ones may still fit.
+    /// When <paramref name="options"/> is given, monitor messages are rebuilt for the trimmed plan
+    /// and count toward the limit; otherwise they are dropped. Dropped contacts are reset.
+    /// </summary>
+    public static CampaignPlan Limit(CampaignPlan plan, int maxSms, CampaignOptions? options = null)
+    {
+        // Monitor messages that will be rebuilt count toward the limit, so the trimmed plan never
+        // holds more than maxSms messages in total.
+        int budget = maxSms - (options is null ? 0 : MonitorMessageCount(options));
+
+        var kept = new List<OutgoingMessage>();
+        var keptContacts = new HashSet<Contact>(ReferenceEqualityComparer.Instance);
+        var droppedContacts = new HashSet<Contact>(ReferenceEqualityComparer.Instance);
+
+        // A contact's parts are kept or dropped together, so nobody gets only the start of a
+        // split text.
+        foreach (var (contact, parts) in GroupByContact(plan.Messages))
+        {
+            if (parts.Count <= budget)
+            {
+                kept.AddRange(parts);
+                keptContacts.Add(contact);
+                budget -= parts.Count;
+            }
+            else
+            {
+                droppedContacts.Add(contact);
+            }
+        }
+
+        foreach (var contact in droppedContacts)
+            contact.ResetDelivery();
+
+        if (options is not null)
+            AddMonitorMessages(kept, options);
+
+        IReadOnlyList<string> warnings = plan.Warnings;
+        if (droppedContacts.Count > 0)
+            warnings = plan.Warnings
+                .Append($"SMS-ийн хязгаар ({maxSms}) хүрэлцэхгүй тул {droppedContacts.Count} хүн хасагдлаа.")
+                .ToList();
+
+        // The Blacklisted, Duplicates and AlreadySent values carry over from the original plan
+        // unchanged; Warnings gains one line when any contact was dropped.
         return plan with
         {
             Messages = kept,
             Recipients = keptContacts.Count,
+            Warnings = warnings,
         };
     }
 
+    /// <summary>
+    /// Collects the non-monitor messages per contact, in the order each contact first appears and
+    /// with its parts in their original order. A monitor message inserted between two parts of
+    /// one contact does not split the group. Contacts are matched by reference.
+    /// </summary>
+    private static List<(Contact Contact, List<OutgoingMessage> Parts)> GroupByContact(
+        IEnumerable<OutgoingMessage> messages)
+    {
+        var groups = new List<(Contact Contact, List<OutgoingMessage> Parts)>();
+        var index = new Dictionary<Contact, int>(ReferenceEqualityComparer.Instance);
+
+        foreach (var message in messages)
+        {
+            var contact = message.Contact;
+            if (contact is null) continue;
+
+            if (!index.TryGetValue(contact, out var i))
+            {
+                i = groups.Count;
+                index.Add(contact, i);
+                groups.Add((contact, new List<OutgoingMessage>()));
+            }
+            groups[i].Parts.Add(message);
+        }
+
+        return groups;
+    }
+
     private static void AddMonitorMessages(List<OutgoingMessage> messages, CampaignOptions options)
     {
-        var number = PhoneNumber.Normalize(options.MonitorNumber);
-        // If normalizing the number gives null, or there are no checkpoints or no messages, the
-        // plan gets no monitor messages.
-        if (number is null || options.Checkpoints == MonitorCheckpoints.None || messages.Count == 0)
+        var number = MonitorTarget(options);
+        // If there is no usable monitor number, no checkpoints or no messages, the plan gets no
+        // monitor messages.
+        if (number is null || messages.Count == 0)
             return;
 
         int total = messages.Count;
@@ -180,6 +234,35 @@
                     $"Zenveza SMS: {total} SMS ilgeej ehellee{(options.Shuffle ? " (holison daraallaar)" : "")}.", null));
     }
 
+    private static readonly MonitorCheckpoints[] AllCheckpoints =
+    {
+        MonitorCheckpoints.Start, MonitorCheckpoints.Quarter, MonitorCheckpoints.Half,
+        MonitorCheckpoints.ThreeQuarters, MonitorCheckpoints.Finish,
+    };
+
+    /// <summary>
+    /// The normalized monitor number, or null when no checkpoints are set or the number does not
+    /// normalize.
+    /// </summary>
+    private static string? MonitorTarget(CampaignOptions options) =>
+        options.Checkpoints == MonitorCheckpoints.None ? null : PhoneNumber.Normalize(options.MonitorNumber);
+
+    /// <summary>
+    /// How many monitor messages AddMonitorMessages adds to a non-empty plan for these options.
+    /// </summary>
+    private static int MonitorMessageCount(CampaignOptions options)
+    {
+        if (MonitorTarget(options) is null) return 0;
+
+        int count = 0;
+        foreach (var checkpoint in AllCheckpoints)
+        {
+            if (options.Checkpoints.HasFlag(checkpoint))
+                count++;
+        }
+        return count;
+    }
+
     /// <summary>
     /// This is a Fisher–Yates shuffle: each position from the end swaps with a random position at
     /// or before it.
